The "find" method of the document-generation run endpoint forces clients to send every filter key: id, status, skip, take and all four date bounds. Leaving any of them out fails with a bare null-reference message instead of a clear answer. Clients that only want, say, runs in one status have to pad the request with empty values. Only the page size should be required. Any other filter that is omitted should count as unset, as an empty value does today. A request without a page size should get the usual translated "parameter missing" reply naming take.

Today Find checks that params holds a filters object and then reads eight keys out of it directly. The four dates go through an inline ternary. An empty string, or a JSON null whose ToString is empty, becomes DateTime.MinValue, and anything else goes through Convert.ToDateTime. Then id and status are passed on with ToString, and skip and take go through Convert.ToInt32. None of these keys is checked for presence. When a key is absent, json["filters"][key] yields null and the ToString call throws a NullReferenceException. The handler's catch turns that into HTTP 200, succeed false, and the exception's message as error.

So the endpoint already has a notion of an unset filter. An empty date string maps to MinValue, which is how the code says "no bound". Clients probably send "" for id and status when they do not want to filter on them. The only thing stopping them from simply omitting those keys is the unguarded indexer. That makes the request format needlessly verbose, and a client that forgets one key gets "Object reference not set to an instance of an object." with no hint about which key it was.

I want absent keys to behave exactly like the empty values clients send today. A missing date becomes DateTime.MinValue, the same as "". A missing id or status becomes "", the same text a client would send to leave that filter open. A missing skip becomes 0, the natural first-page offset. Take is different. There is no page size I could assume on the client's behalf without guessing at what DocGenRun.Find does with it, so take stays required. When it is missing, the client gets the same parameterMissing reply the other handlers use for a missing key, built with Lang.Translate and the request's lng, naming "take".

Rather than repeating a null check inline eight times, I add two small private static helpers next to the handlers. One reads a filter as text and returns "" when the key is absent. The other builds on it for dates and keeps today's rule exactly: empty becomes MinValue, otherwise Convert.ToDateTime under the server's current culture. Keeping the culture-dependent conversion untouched matters. Switching to an invariant parse would change how existing requests are read, and that is not what this change is for. The helpers take the filters token so each read is a single call, and Find becomes easier to scan.

Skip is handled inline rather than through the text helper on purpose. If I routed it through the text helper, an explicit "" or JSON null would become "" and would then need to map to 0. Today an explicit "" for skip throws FormatException, and I do not want to quietly change what an explicitly empty value means. So the rule is narrow: only a missing skip key defaults to 0, and a present one still goes through Convert.ToInt32 as before. Take is converted the same way after its presence check.

One ordering effect follows from checking take up front. It now happens before any date is converted. Today a request with a malformed date and no take fails on the date first and reports the FormatException message. With the new lines it reports the missing take instead. Only requests that were already failing are affected, and their error text becomes more useful, so I accept that. For well-formed requests the call to DocGenRun.Find receives the same eight values in the same order as before.

Take the request params {"filters": {"status": "Pending", "take": 20}}. Under the present lines, reading creationFromDate returns null and ToString throws. The reply is succeed false, value null, and the null-reference message as error, and DocGenRun.Find is never called. Under the new lines, Find receives id "", all four dates as DateTime.MinValue, status "Pending", skip 0 and take 20. The reply then carries Find's returnObject as value.

A second case is {"filters": {"id": "", "status": "", "skip": 0}} with no take. Today every date key is missing, so it fails with the null-reference message on the first date. With the new lines the take check fires first, and the reply is the translated parameterMissing text with "take" filled in, wrapped by WireData.GetInvalidRequest. A request that sends all eight keys, as current clients must, produces identical arguments to Find under both versions. The helpers return the same ToString text for present keys, and skip and take are converted identically.

The edge cases are few. A key that is present with JSON null already yields a JValue whose ToString is "". The text helper passes that through unchanged, so explicit null keeps behaving as it does today for id, status and the dates. A filters value that is not an object, such as a string, still throws when indexed, now at the take check instead of the first date, and still lands in the catch. A take of "" or "abc" still throws FormatException with that message.

Only Find needs to change, along with the doc comment above it. The existing one-line comment only says it is used for search, and it is worth stating the contract there, since clients now rely on which keys may be omitted. The comments inside Find about every date key and id, status, skip and take needing to be present become false, so I rewrite them to describe the absent-key defaults and the remaining conversion rules. No other handler reads filters, so nothing else is affected.

A test should pin down four things. A filters object containing only take reaches DocGenRun.Find with "", four MinValue dates, "", 0 and the given take. A missing take produces the parameterMissing reply naming take instead of a null-reference message. An explicit "" for skip still fails with FormatException rather than defaulting to 0. A full eight-key request passes exactly the same arguments as before.

Nothing about the wire envelope changes: succeed, value and error keep their meanings, and the HTTP status stays 200 for both the new parameterMissing reply and the existing failures. The dispatch on "find" is untouched. The change only widens what a valid find request may look like and gives one clearer error.

@@ -187,7 +187,11 @@
                 return Ok(wd);
             }
         }
-        //Find method used for search functionality
+        /// <summary>
+        /// Search over runs. Inside filters only take is required; any other filter key the client
+        /// leaves out counts as unset: id and status as empty text, the four dates as
+        /// DateTime.MinValue and skip as 0.
+        /// </summary>
         private IHttpActionResult Find(JObject json)
         {
             try
@@ -198,18 +202,26 @@
                 // Filters must be a JSON object, because the lines below index into it by key.
                 if (json["filters"] == null)
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "filters")));
-                // Each date key must be present. An empty string, or a JSON null whose ToString is
+                JToken filters = json["filters"];
+                // Take is the only filter that has to be present; there is no page size that could
+                // sensibly be assumed for the client.
+                if (filters["take"] == null)
+                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "take")));
+                // A date key that is absent, an empty string, or a JSON null whose ToString is
                 // empty, becomes DateTime.MinValue; any other text goes through Convert.ToDateTime
                 // under the server's current culture, and text that does not parse throws into the
                 // catch.
-                DateTime creationFromDate = json["filters"]["creationFromDate"].ToString() == ""? DateTime.MinValue : Convert.ToDateTime(json["filters"]["creationFromDate"].ToString());
-                DateTime creationToDate = json["filters"]["creationToDate"].ToString() == ""? DateTime.MinValue : Convert.ToDateTime(json["filters"]["creationToDate"].ToString());
-                DateTime scheduleFromDate = json["filters"]["scheduleFromDate"].ToString() == ""? DateTime.MinValue : Convert.ToDateTime(json["filters"]["scheduleFromDate"].ToString());
-                DateTime scheduleToDate = json["filters"]["scheduleToDate"].ToString() == ""? DateTime.MinValue : Convert.ToDateTime(json["filters"]["scheduleToDate"].ToString());
-                // Id, status, skip and take must all be present. Skip and take go through
-                // Convert.ToInt32, so "20" gives 20, while "" or "abc" throws FormatException and
-                // the client gets that message. The search result is returned as value.
-                FunctionResult fr = DocGenRun.Find(json["filters"]["id"].ToString(), creationFromDate, creationToDate, scheduleFromDate, scheduleToDate, json["filters"]["status"].ToString(), Convert.ToInt32(json["filters"]["skip"].ToString()), Convert.ToInt32(json["filters"]["take"].ToString()));
+                DateTime creationFromDate = FilterDate(filters, "creationFromDate");
+                DateTime creationToDate = FilterDate(filters, "creationToDate");
+                DateTime scheduleFromDate = FilterDate(filters, "scheduleFromDate");
+                DateTime scheduleToDate = FilterDate(filters, "scheduleToDate");
+                // An absent id or status is passed as empty text and an absent skip as 0. A skip
+                // or take that is present goes through Convert.ToInt32, so "20" gives 20, while ""
+                // or "abc" throws FormatException and the client gets that message. The search
+                // result is returned as value.
+                int skip = filters["skip"] == null ? 0 : Convert.ToInt32(filters["skip"].ToString());
+                int take = Convert.ToInt32(filters["take"].ToString());
+                FunctionResult fr = DocGenRun.Find(FilterText(filters, "id"), creationFromDate, creationToDate, scheduleFromDate, scheduleToDate, FilterText(filters, "status"), skip, take);
                 wd.value = fr.returnObject;
                 wd.succeed = fr.succeed;
                 wd.error = fr.error;
@@ -527,5 +539,23 @@
                 return Ok(wd);
             }
         }
+        /// <summary>
+        /// Reads a Find filter as text; an absent key gives empty text, the same as a client
+        /// sending "" for that filter.
+        /// </summary>
+        private static string FilterText(JToken filters, string key)
+        {
+            JToken value = filters[key];
+            return value == null ? "" : value.ToString();
+        }
+        /// <summary>
+        /// Reads a Find date filter; absent or empty text gives DateTime.MinValue, anything else
+        /// goes through Convert.ToDateTime under the server's current culture.
+        /// </summary>
+        private static DateTime FilterDate(JToken filters, string key)
+        {
+            string text = FilterText(filters, key);
+            return text == "" ? DateTime.MinValue : Convert.ToDateTime(text);
+        }
     }
 }
